The pure rule types behind the plug-in are each checked at only a few points. The menu input state is checked through a single close, the toggle only through a refused change and a failing hook, and the food factor policy only at 0.4 and 0. The clock formatter's wrapping is checked at a handful of fractions, and the summon cursor only from starts of -1, 3 and 4. I want these rules pinned down as tables of inputs, including boundaries, reopening, repeated calls and a full summon cycle, so that a change to a rule fails fast without starting a game.

The file has two kinds of test. Game tests load the plug-in and act through keys, clicks, frames and world time. Rule tests call the pure types directly: MenuInputState, ToggleState, FoodFactorPolicy, ClockTime and SummonCycleState. The game tests are broad. The rule tests are thin. Each rule type is exercised along one path, and most of the behaviour a player depends on is only implied.

MenuRules drives MenuInputState through one sequence. It opens at 9, checks that an update at 20 still blocks, then closes at 10. An update at 10.1 with false still blocks, at 10.3 with true it still blocks, and at 10.3 with false it stops. Nothing checks that a fresh state blocks nothing. Nothing checks that reopening inside the grace period blocks again. Nothing checks that a release stays released on later frames. These are the cases the menu test relies on when it presses keys right after closing, so each deserves its own assertion.

The ToggleState half of MenuRules uses a hook that throws on any change to false. It shows that setting the current value returns false without a hook call, and that a throwing hook leaves Enabled at its old value. It never shows a change that succeeds. It never shows that Set reports true for a real change, or that the hook receives the new value. A second failed attempt is also worth a check: the hook runs again and the switch stays on, so the count moves from 1 to 2 while Enabled stays true.

FoodFactorPolicy.Apply is checked at three points inside the end-to-end food test: 0.4 enabled gives 1, 0.4 disabled gives 0.4, and 0 enabled gives 0. The comment above them states the rule: an enabled policy lifts any factor to 1 but leaves 0 unchanged. The interesting edges are a factor already at 1, a tiny positive factor such as 0.001, a factor just under 1 such as 0.999, and 0 with the feature off. A theory with one row per case states the rule much more clearly than more inline asserts appended to a game test.

I keep the three existing asserts where they are rather than moving them into the new theory. They sit next to the food game test deliberately, and their comment explains why an expired food is not revived. The new table adds rows beside them and drops nothing.

ClockFormatEdges already covers non-finite input and a few wrapping cases: 2, 1.75, -0.25 and 0.9999. The doc comment explains the rule, which is to wrap into one day and then truncate the minutes. Only one whole-day boundary, 2, is covered. 0, 1 and -1 should all give 00:00. Exact quarter and half days, 0.25 and 0.5, should give 06:00 and 12:00. A small negative fraction should wrap to just under a full day. For -0.0001 the wrapped fraction is about 0.9999, which is about 1439.86 minutes and truncates to 23:59, the same as the positive case already listed. Today only the 0.9999 row pins the truncation. With the new rows it is pinned from both sides of zero.

I choose fractions that float can hold exactly, or that sit far from a minute boundary. A value like 1/1440 could land at 0.99999994 of a minute after multiplying and print 00:00, which would test float rounding rather than the rule, so I leave it out. Each new fraction is added to the doc comment so the comment still describes every row.

SummonCycleRules checks that -1 and 4 reset to 0. It also checks that starting at 3, a commit of 2 is refused and a commit of 3 wraps to 0. In-range starts of 0 to 2 are never checked directly. The game test reloading cursor 1 as Wolf covers 1 only indirectly. Extreme ints are not checked either. A start-value theory with rows for 0 to 3 kept as is, and for 5, int.MinValue and int.MaxValue reset to 0, pins the range rule at both ends. The -1 and 4 rows stay in the existing fact.

The cycle itself deserves a full walk. From 0, committing each pending index in turn should return true and advance the cursor, and after committing 3 it should be back at 0. The game test shows this as Boar, Wolf, Bjorn, Moose and a saved cursor of 0, but only through casts and world time. After the walk, stray commits should be refused and leave the cursor at 0: -1, 4 and a repeat of the index just committed, 3. The existing fact shows only one refused commit, 2 while 3 is pending. Finally a commit of 0 should succeed and move the cursor to 1.

For the new menu-blocking fact I reuse the time pattern the existing test establishes. I close at 100 and update at 100.1 with false, expecting a block. I add a held-key update with true, expecting a block, and then an update with false past the grace period, expecting a release. I take 100.5 rather than 100.3 for the release because 0.5 is exact in float. 100.5 minus 100 is cleanly past the window, whereas something like 20.3f minus 20 comes out just under 0.3 and would make the test depend on how the boundary is compared. Before that close, the menu opens at 0, closes at 10 and reopens at 10.05. Updates at 10.3 and at 100 with false must still block, matching the existing rule that an open menu blocks however late the update comes.

Here is one example under the present lines. Suppose a change made reopening inside the grace period fail to block once the grace time passes. MenuRules would still pass, because it never reopens, and only the slower game test might notice. Under the new lines, the sequence open at 0, close at 10, open at 10.05, update at 10.3 with false asserts Blocking true and fails immediately.

A second example: suppose SummonCycleState stopped wrapping and left the cursor at 4 after the last commit. Today SummonCycleRules catches that through the single commit of 3. Suppose instead it refused a repeat commit only while the index was 3. The new walk catches that, because it asserts that a stray 3 is refused while 0 is pending.

For the toggle, I use a hook that records every value it receives in a list, and a switch that starts false. Set(false) returns false and the list stays empty. Set(true) and then Set(false) each return true and move Enabled. One more Set(false) returns false. The list ends as true, false. The hook in the existing test is a statement lambda taking the next value, so a lambda that adds to a list fits the same parameter. I also extend the header comment to say the rule tests walk each pure type through tables, so the file's description stays true. Nothing else in the file changes: the game tests, the helpers and the settings switches stay as they are.

@@ -4,7 +4,9 @@
  * collisions and ordered summons. Each game test loads the plug-in, acts through keys, clicks,
  * frames and world time, and then asserts on the log, the settings file, the menu text or world
  * state. Several tests reopen a game with keepSettings to check that saved values are read back.
- * They also check that disposing the game undoes the plug-in's changes.
+ * They also check that disposing the game undoes the plug-in's changes. The rule tests walk each
+ * pure type through tables of inputs, including boundaries, reopening and repeated calls, so a
+ * change in a rule shows up without starting a game.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -122,6 +124,8 @@
             // Closing at 10 keeps blocking at 10.1 and, with a true second argument, at 10.3; only
             // at 10.3 with false does the block end.
             MenuInputState state = new MenuInputState();
+            // A fresh state has never been open, so it blocks nothing.
+            Assert.False(state.Blocking);
             state.SetOpen(true, 9f);
             state.Update(20f, false);
             Assert.True(state.Blocking);
@@ -143,6 +147,53 @@
             // When the hook throws, the switch keeps its old value.
             Assert.True(toggle.Enabled);
             Assert.Equal(1, hooks);
+            // A second failed attempt runs the hook again and still leaves the switch on.
+            Assert.Throws<IOException>(() => toggle.Set(false));
+            Assert.True(toggle.Enabled);
+            Assert.Equal(2, hooks);
+        }
+
+        [Fact]
+        public void MenuBlockingFollowsReopeningAndReleasesOnce() {
+            // Reopening during the grace period blocks again, and the open menu keeps blocking
+            // however late the update comes.
+            MenuInputState state = new MenuInputState();
+            state.SetOpen(true, 0f);
+            state.SetOpen(false, 10f);
+            state.SetOpen(true, 10.05f);
+            state.Update(10.3f, false);
+            Assert.True(state.Blocking);
+            state.Update(100f, false);
+            Assert.True(state.Blocking);
+            // Closing again starts a new grace period; a true second argument keeps blocking and
+            // the first update with false after it releases input.
+            state.SetOpen(false, 100f);
+            state.Update(100.1f, false);
+            Assert.True(state.Blocking);
+            state.Update(100.5f, true);
+            Assert.True(state.Blocking);
+            state.Update(100.5f, false);
+            Assert.False(state.Blocking);
+            // A release stays released on later frames.
+            state.Update(101f, false);
+            Assert.False(state.Blocking);
+        }
+
+        [Fact]
+        public void ToggleStateReportsRealChangesAndHandsTheHookTheNewValue() {
+            List<bool> seen = new List<bool>();
+            ToggleState toggle = new ToggleState(false, next => seen.Add(next));
+            Assert.False(toggle.Enabled);
+            // Repeating the current value is no change and never reaches the hook.
+            Assert.False(toggle.Set(false));
+            Assert.Empty(seen);
+            // Real changes report true, move the switch and pass the new value to the hook.
+            Assert.True(toggle.Set(true));
+            Assert.True(toggle.Enabled);
+            Assert.True(toggle.Set(false));
+            Assert.False(toggle.Enabled);
+            Assert.False(toggle.Set(false));
+            Assert.Equal(new[] { true, false }, seen);
         }
 
         /// <summary>
@@ -180,6 +231,21 @@
             Assert.Equal(1f, FoodFactorPolicy.Apply(0.4f, true));
             Assert.Equal(0.4f, FoodFactorPolicy.Apply(0.4f, false));
             Assert.Equal(0f, FoodFactorPolicy.Apply(0f, true));
+        }
+
+        /// <summary>
+        /// An enabled policy lifts every factor above 0 to exactly 1, however small or close to 1
+        /// it is; a disabled policy passes every factor through, including 0 and 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, true, 1f)]
+        [InlineData(0.999f, true, 1f)]
+        [InlineData(0.001f, true, 1f)]
+        [InlineData(1f, false, 1f)]
+        [InlineData(0.001f, false, 0.001f)]
+        [InlineData(0f, false, 0f)]
+        public void FoodFactorPolicyTable(float factor, bool enabled, float expected) {
+            Assert.Equal(expected, FoodFactorPolicy.Apply(factor, enabled));
         }
 
         /// <summary>
@@ -279,7 +345,9 @@
         /// <summary>
         /// Non-finite input prints dashes. Fractions wrap into one day: 2 wraps to 00:00, 1.75 and
         /// -0.25 both become 0.75 of a day, which is 18:00, and 0.9999 is 1439.86 minutes, which
-        /// truncates to 23:59 instead of rounding to 24:00.
+        /// truncates to 23:59 instead of rounding to 24:00. Whole days 0, 1 and -1 all give 00:00,
+        /// 0.25 and 0.5 land exactly on 06:00 and 12:00, and -0.0001 wraps to about 0.9999 of a
+        /// day, which truncates to 23:59 like the positive case.
         /// </summary>
         [Theory]
         [InlineData(float.NaN, "--:--")]
@@ -289,6 +357,12 @@
         [InlineData(1.75f, "18:00")]
         [InlineData(-0.25f, "18:00")]
         [InlineData(0.9999f, "23:59")]
+        [InlineData(0f, "00:00")]
+        [InlineData(1f, "00:00")]
+        [InlineData(-1f, "00:00")]
+        [InlineData(0.25f, "06:00")]
+        [InlineData(0.5f, "12:00")]
+        [InlineData(-0.0001f, "23:59")]
         public void ClockFormatEdges(float dayFraction, string expected) {
             Assert.Equal(expected, ClockTime.Format(dayFraction));
         }
@@ -398,5 +472,40 @@
             Assert.True(state.Commit(3));
             Assert.Equal(0, state.NextIndex);
         }
+
+        /// <summary>
+        /// Saved cursors 0 to 3 are kept as they are; anything outside that range, however far,
+        /// restarts at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 0)]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(int.MaxValue, 0)]
+        public void SummonCycleStartValues(int saved, int expected) {
+            Assert.Equal(expected, new SummonCycleState(saved).NextIndex);
+        }
+
+        [Fact]
+        public void SummonCycleWalksAllFourAndRefusesStrayCommits() {
+            SummonCycleState state = new SummonCycleState(0);
+            // Each pending index commits in turn and moves the cursor one step, wrapping after 3.
+            for (int i = 0; i < 4; i++) {
+                Assert.Equal(i, state.NextIndex);
+                Assert.True(state.Commit(i));
+            }
+            Assert.Equal(0, state.NextIndex);
+            // Commits outside 0 to 3, and a repeat of the index just committed, are refused and
+            // keep the cursor.
+            foreach (int stray in new[] { -1, 4, 3 }) {
+                Assert.False(state.Commit(stray));
+                Assert.Equal(0, state.NextIndex);
+            }
+            Assert.True(state.Commit(0));
+            Assert.Equal(1, state.NextIndex);
+        }
     }
 }
